Saving a preference whose stored value is the text "null" adds another row for the same key instead of replacing the value, so later saves can appear to be lost. Saving to an existing key should always replace its value, whatever that value is. What reading returns must stay the same.

put decides between an INSERT and an UPDATE by testing whether get(key) returns "null". However, get returns that same text when no row matches, so a key that really holds the text "null" looks absent. put then calls insert although a row exists, and the comment above the lock says that the table does not enforce unique keys. Nothing therefore stops the second row.

Take a key "k" that already holds "null", and call put("k", "7"). Under the present condition, get("k") gives "null", the comparison is true, and a second row is inserted. get probably reads the first matching row, so it would most likely keep answering "null", and every further put would add one more row. With the new condition, hasKey("k") finds one row and returns true, so put takes the UPDATE branch and the stored text becomes "7". For a key with no row, hasKey returns false and put still inserts. Such a value can plausibly arise in practice, because callers store values such as a login password or a device id that they may have read through get beforehand.

I want the decision to rest on the row count, not on the value. Changing what get returns for a missing key would also remove the ambiguity, but several windows read preferences through get and probably compare against "null", so that result stays. Relying on the result of an UPDATE to detect a missing row is less safe, because execSQL probably reports success even when no row is affected. A small private lookup inside the existing lock avoids both problems. It maps a null key to an empty string, so null and empty keys are still treated as one key.

Two comments describe put as depending on get or on its text, so they have to change too. A test should put "null" and then "7" under one key, and expect get to return "7" and the table to hold a single row. If duplicates already exist, the UPDATE presumably filters on the key alone and gives them all the new value, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Stores string settings as key/value rows in preferences_table through the shared SQLiteManager,
- * using one shared SharedPreferences instance. put calls get first to choose between an INSERT and
+ * using one shared SharedPreferences instance. put checks for a row first to choose between an INSERT and
  * an UPDATE, and each statement then goes through SQLiteManager, whose own lock serialises it.
  * put and remove also hold this class's lock. SQLiteManager.openDB must have succeeded first, because
  * without a connection query returns null and execSQL returns false.
@@ -68,8 +68,8 @@
             // returned row is read.
             if (dt.Rows.Count == 0)
             {
-                // A missing key comes back as the text null rather than a null reference, and put
-                // tests for exactly that text.
+                // A missing key comes back as the text null rather than a null reference, so it
+                // reads the same as a stored text null.
                 return "null";
             }
 
@@ -118,7 +118,7 @@
             // does not enforce unique keys.
             lock (locker)
             {
-                if (get(key) == "null")
+                if (!hasKey(key))
                 {
                     result = this.insert(key,value);
                 }
@@ -128,6 +128,19 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// check whether a row is stored for the key, whatever its value is
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private bool hasKey(string key)
+        {
+            string sql = "SELECT key FROM preferences_table WHERE key=@key";
+            System.Data.DataTable dt = SQLiteManager.getInstance().query(sql,
+                SQLiteManager.CreateParameter("@key", System.Data.DbType.String, key ?? ""));
+            return dt.Rows.Count > 0;
         }
 
         /// <summary>
